Cells leak materials. When a cell's item is switched to another material and its textures are carried over, every textured renderer gets its own material copy, and nothing here ever destroys those copies. Refreshing the item forgets the saved states but leaves the copies in memory, and so does destroying the cell. A board that keeps refreshing and highlighting its cells therefore grows steadily during play. Copies should be freed once their saved states are dropped, and when the cell state component is destroyed. A refresh must never take away a material that a renderer is still showing.

The switch to a new material has a branch for keeping the old texture. It reads renderers[i].material and sets mainTexture on the result. The comment there already says that this read makes a per-renderer copy, which is how the shared material stays untouched. What the comment leaves out is ownership. Unity does not free such a copy when the renderer drops it or is destroyed; whoever caused it has to call Destroy, or it stays until unused assets are unloaded. The present line uses the copy in a single expression and keeps no reference to it.

There are two moments when the copies become garbage. The first is ClearCurrentMaterialState, which restores the default materials when needed, clears MaterialCache and sets the key back to Default. After that no saved state refers to the copies, yet nothing in the method destroys them. The second is OnDestroy, which runs the subclass hook and unsubscribes from CellItemRefreshed, and does not even clear the cache.

This is an ordinary path in play. The pulse effect calls ChangeMaterialAndSetState with the key "Pulsing" and copying turned on, and the cell item calls ClearCurrentMaterialState itself. Take an item with three textured renderers that pulses once between refreshes. Each pulse makes three copies. With the present lines, ten rounds of pulse and refresh leave thirty materials behind, all unreachable from here. With the new lines each refresh destroys the three from the round before, so the number alive never goes past three.

The fix is to remember each copy as it is made and release it at those two moments. The tempting shortcut is to destroy a copy as soon as the cell leaves the state it was made for. That is wrong, because a saved state is meant to be restored later: going from "Pulsing" to Default and back would put destroyed materials on the renderers. The copies have to live as long as the saved states do, so clearing the cache is the right point.

I also consider building the copy with new Material and assigning it through sharedMaterial. Ownership would be more obvious, but a later read of .material on that renderer would then create yet another copy, because Unity would not regard mine as the renderer's own instance. Keeping the .material read means the renderer ends up with exactly the instance it gets today, and I only hold on to the reference.

A list of materials alone is not quite enough. During a clear I want to be sure that a copy is off its renderer before destroying it. Normally the default materials are back by then, but CurrentStateKey has a protected setter, so a subclass can move the key by itself and end up in a state where no Default was ever saved. In that case the copies stay on the renderers after the clear. I therefore store the renderer next to each copy and skip any copy that is still that renderer's sharedMaterial. A skipped copy stays in the list and gets another chance at the next clear.

Storing the renderer is also better than scanning the current item for materials in use. A refresh may already have swapped the loaded object, so a scan would look at the new renderers and miss an old one that still shows a copy. The stored reference follows the old renderer wherever it goes, and if that renderer has been destroyed, Unity's null comparison reports it and the copy is released.

Order matters inside ClearCurrentMaterialState. The CurrentStateKey setter calls StateChanged, and a subclass may respond by starting a new switch. If the release ran after the setter, it could destroy copies belonging to a freshly saved state that is not being displayed at that instant. So the release goes right after MaterialCache.Clear and before the key is assigned. At that point the cache is empty and nothing saved can refer to a copy.

OnDestroy needs the opposite rule about copies in use. If a cell is destroyed in the middle of a pulse, its three renderers still show their copies, and a release that skipped those would leak all three. There the release takes everything. This assumes that the item goes away together with the cell, which is probably so since the state component belongs to the cell, but it should be checked if loaded items are ever handed to another owner while still switched. I put it last, so the subclass hook still sees intact materials.

One corner concerns what .material returns. If the material passed in is already the renderer's own instance, Unity hands back that same object and makes no new one. It then belongs to the caller, and destroying it would be a new bug. Comparing the result with the material argument before recording it avoids that. The texture is still set on it in that case, as it is today.

Two things outside this logic need a look. MaterialCache.Clear might destroy some materials itself; the release checks for null before calling Destroy, so an object that is already gone does no harm. A subclass that overrides SwitchShaders and makes its own copies remains responsible for them, because only the copies made in the base method are recorded. Code that holds on to a renderer's copied material across a refresh would also find it destroyed, and it should fetch the material again after the refresh.

A play mode test should switch a textured item with copying on, keep a reference to the renderer's material, clear the state, wait a frame because Destroy is deferred, and expect that reference to compare equal to null while the renderer shows its default material. A second should switch, restore Default, switch again without a clear, and find the same copy alive. A third should destroy the cell while switched and expect the copy to be gone. A last one should use a subclass that moves the key before any save, and check that a clear leaves the displayed copy alone.

@@ -6,10 +6,27 @@
 {
   /// <summary>
   /// Saves and restores named material sets for a cell's item, with "Default" as the base state.
+  /// Owns the per-renderer material copies it makes and destroys them with the saved states.
   /// </summary>
   public class CellMaterialState : MonoBehaviour
   {
     public const string DefaultMaterialName = "Default";
+
+    /// <summary>
+    /// A material copy together with the renderer it was made for.
+    /// </summary>
+    private struct MaterialCopy
+    {
+      public readonly Material Material;
+
+      public readonly Renderer Renderer;
+
+      public MaterialCopy(Material material, Renderer renderer)
+      {
+        this.Material = material;
+        this.Renderer = renderer;
+      }
+    }
 
     public string CurrentStateKey {
       get { return _currentStateKey; }
@@ -37,6 +54,9 @@
 
     private string _currentStateKey = DefaultMaterialName;
 
+    // Unity does not free these along with their renderers, so they are kept until released here.
+    private readonly List<MaterialCopy> _materialCopies = new List<MaterialCopy>();
+
 
     private void Awake()
     {
@@ -48,6 +68,9 @@
     {
       this.HandleOnDestroy();
       this.Cell.CellItemRefreshed -= this.HandleCellItemRefreshed;
+
+      // The cell is going away, so copies that are still on a renderer go too.
+      this.ReleaseMaterialCopies(true);
     }
 
 
@@ -72,8 +95,13 @@
         this.RestoreState(DefaultMaterialName);
       }
 
-      // Saved states describe the old item's renderers, so they are dropped after a refresh.
+      // Saved states describe the old item's renderers, so they are dropped after a refresh,
+      // along with the material copies that only they still needed.
       this.MaterialCache.Clear();
+
+      // Must run before the key is set: StateChanged may start a new switch with new copies.
+      this.ReleaseMaterialCopies(false);
+
       this.CurrentStateKey = DefaultMaterialName;
     }
 
@@ -164,10 +192,51 @@
         if(copyTexture && lastTexture != null)
         {
           // Reading .material makes a per-renderer copy of the shared material, so the copied
-          // texture does not change the shared one.
-          renderers[i].material.mainTexture = lastTexture;
-        }
-      }
+          // texture does not change the shared one. That copy is ours to destroy.
+          Material copy = renderers[i].material;
+          copy.mainTexture = lastTexture;
+
+          // If the renderer already owned this material, no copy was made and it is the caller's.
+          if(copy != material)
+          {
+            _materialCopies.Add(new MaterialCopy(copy, renderers[i]));
+          }
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Destroys the recorded material copies. Saved states must not be restored afterwards.
+    /// </summary>
+    /// <param name="includeInUse">If false, copies still shown by their renderer are kept.</param>
+    private void ReleaseMaterialCopies(bool includeInUse)
+    {
+      // Goes backwards so that removing an entry does not shift the ones still to come.
+      for(int i = _materialCopies.Count - 1; i >= 0; --i)
+      {
+        MaterialCopy copy = _materialCopies[i];
+
+        // Kept in the list, so the next release can try again.
+        if(!includeInUse && IsInUse(copy))
+        {
+          continue;
+        }
+
+        _materialCopies.RemoveAt(i);
+
+        if(copy.Material != null)
+        {
+          Destroy(copy.Material);
+        }
+      }
+    }
+
+    private static bool IsInUse(MaterialCopy copy)
+    {
+      return copy.Material != null
+        && copy.Renderer != null
+        && copy.Renderer.sharedMaterial == copy.Material;
     }
 
 
